Printing the object tree and looking up objects by path do far more work than their answers need. For every touchable object it prints, `tree` works out afresh which camera shows it, though that is the same for everything under one root. `type` tries ever shorter starts of its line as a path, and each try copies the text and cuts it into names again, so a long typed text costs much more than a short one. Make both cheaper on big scenes and long lines. The printed text, the object found and the text typed must stay exactly as they are.

Two walks over the scene's objects carry the cost here: `Print`, which writes the tree, and `Find`, which resolves a path. Both do work for each object or each attempt that depends on something larger, the root in one case and the typed line in the other. That work can be done once, or not at all, without touching what comes out.

In the tree, every enabled `Collider` gets a position from `Where`. That method reads `UICamera.mainCamera`, then climbs from the object to its root with `t.root`, climbs again from the camera with `ui.transform.root`, and if the two differ asks for `Camera.main`. Only after that does it do the part that really belongs to the object, which is projecting `t.position`. The result goes through `string.Format` into a string that is copied into the `StringBuilder` straight afterwards and then dropped.

The choice of camera depends only on the root. `Print` starts from each object that `Engine.Roots()` gives and goes down through the children, so everything it reaches in one such descent has that same object as its root. The question `Where` answers for each collider is therefore already answered before the descent starts.

So I look up the two cameras and the UI camera's root once for the whole tree, compare each root with that, and hand the chosen camera down through `Print`. Doing the lookup once per root would be simpler to write, but if fish or bullets probably hang at the top of a scene, each would be its own root and the saving would vanish. With one lookup per tree, a root costs a single comparison.

Take a tree with fifty active objects outside the UI, each with one enabled collider, and a UI camera present. The present lines read `UICamera.mainCamera` fifty times, make a hundred climbs to a root and ask for `Camera.main` fifty times. The new lines read each camera once and make one climb. A collider at screen point 100.4, 200.6 is still written as `(100, 201)`, because the format string and the invariant culture are the same.

The case where there is no camera must survive too. Today a missing UI camera leads to `Camera.main`, and if that is also missing the raw `t.position` is printed. I keep the same null test on the UI camera when choosing, and the same fallback in `Where`. The one difference is that the cameras are now looked up even when the tree holds no collider at all, which is a fixed small cost and writes nothing.

Looking up the cameras once assumes that writing the tree does not change which camera is the main one. `Print` only reads names, labels, sprites, values and positions, so that is a safe assumption as far as these lines go. The getters behind them probably have no such effect either, but that is the one thing outside this code I would check.

The path side is about `type`. It starts with the whole of `rest` and moves `split` back to the previous space until `Find` returns something. Each attempt calls `rest.Substring(0, split)`, and `Find` then trims that and splits it at the slashes into a fresh array of fresh strings. All of this happens before a single object is looked at, and for nearly every attempt the answer is that nothing matches. The copied characters add up over the attempts, so the cost grows roughly with the square of the typed text's length.

With `UI Root/Name hello big world` as the rest of the line, the attempts end at characters 28, 22, 18 and 12, and the last one finds the object if it is active. Under the present lines every attempt builds an array with `UI Root` and a last name such as `Name hello big`. Under the new ones the same four attempts run in the same order, but each compares the object names with the characters of the line where they stand. `split` still ends at 12 and the value is still `hello big world`.

To do that, `Find` gets a form that takes the line and a length, and the form with a path alone passes the path's full length. Callers with a complete path go on as before, and there is only one matching rule to keep right. The length is compared before the characters, so most names that do not match are refused without looking at their text.

I considered resolving the line in one descent that remembers the longest match as it goes. It would save the repeated walks as well, but names may hold spaces, typed text may hold slashes, several roots may share a name, and trailing spaces count towards the start that is tried. Getting the same winner in all those combinations needs a good deal more code than the lookup itself. Keeping the attempts and making each one cheap leaves the rule in the comment above the loop plainly true.

The details of `Trim` and `Split` have to be reproduced. I skip white space at both ends by `char.IsWhiteSpace`, which is what `Trim` does. A trailing or doubled slash gives an empty name under `Split('/')`, and the new walk also yields an empty range there, so it still looks for a child with an empty name instead of quietly accepting the parent. An empty path still looks for a root with an empty name. The comparison is ordinal, as `!=` and `==` on strings are.

The order of the search stays as well. Roots are tried in turn, an inactive root or one with another name is passed over, and at each level the first active child with the right name is taken. If the descent fails under one root, the next root with the same name gets its chance. The child search moves into a small method of its own, so it can return as soon as it has the child and needs no second condition in the loop.

A test should pin results, not speed. For the tree: one collider under the UI camera's root and one under another root, each printed at the point its own camera gives, and one printed with no camera at all. For paths: an object name with spaces followed by typed text, text that itself holds a slash, two spaces before the text, a path with a trailing slash, and two roots of one name where only the second has the child. The game tests use `Host.Scenes.Register` and `Host.Scenes.First`, and neither is involved in any of this.

@@ -113,9 +113,7 @@
                 case "quit":
                     return false;
                 case "tree":
-                    var text = new StringBuilder();
-                    foreach (GameObject go in Engine.Roots()) Print(go.transform, 0, text);
-                    Console.Write(text);
+                    Console.Write(Tree());
                     break;
                 case "wait":
                     double seconds;
@@ -156,7 +154,7 @@
                     // the path is the longest start of the line that names an active object (paths may hold spaces)
                     GameObject field = null;
                     int split = rest.Length;
-                    while (split > 0 && (field = Find(rest.Substring(0, split))) == null)
+                    while (split > 0 && (field = Find(rest, split)) == null)
                         split = rest.LastIndexOf(' ', split - 1);
                     if (field == null) Console.WriteLine("no active object at " + rest);
                     else field.GetComponent<UIInput>().value = split + 1 < rest.Length ? rest.Substring(split + 1) : "";
@@ -185,13 +183,28 @@
             return true;
         }
 
-        // where a thing that touches or is touched (fish, bullet, touch area) is on the screen, in pixels as tap takes them
-        static string Where(Transform t)
-        {
+        // all active objects as text, root by root
+        static string Tree()
+        {
+            // the cameras are looked up once for the whole tree: which of them shows an object depends on its root alone
             Camera ui = UICamera.mainCamera;
-            Camera cam = ui != null && t.root == ui.transform.root ? ui : Camera.main;
+            Transform uiRoot = ui != null ? ui.transform.root : null;
+            Camera main = Camera.main;
+            var text = new StringBuilder();
+            foreach (GameObject go in Engine.Roots())
+            {
+                Transform root = go.transform;
+                Print(root, 0, ui != null && root == uiRoot ? ui : main, text);
+            }
+            return text.ToString();
+        }
+
+        // writes where a thing that touches or is touched (fish, bullet, touch area) is on the screen, in pixels
+        // as tap takes them; cam is the camera that shows it
+        static void Where(Transform t, Camera cam, StringBuilder text)
+        {
             Vector3 p = cam != null ? cam.WorldToScreenPoint(t.position) : t.position;
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0}, {1:0})", p.x, p.y);
+            text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "({0:0}, {1:0})", p.x, p.y);
         }
 
         static bool ScreenPoint(string text, out Vector2 point)
@@ -208,27 +221,60 @@
         // an active object by its path from a root, without making placeholder children
         static GameObject Find(string path)
         {
-            string[] names = path.Trim().Split('/');
+            return Find(path, path.Length);
+        }
+
+        // the same with the first length characters of a line as the path: its names are compared
+        // where they stand in the line, so that trying many starts of a long line copies nothing
+        static GameObject Find(string line, int length)
+        {
+            int start = 0;
+            int end = length;
+            while (start < end && char.IsWhiteSpace(line[start])) start++;
+            while (end > start && char.IsWhiteSpace(line[end - 1])) end--;
+            int rootEnd = NameEnd(line, start, end);
             foreach (GameObject go in Engine.Roots())
             {
-                if (go.name != names[0] || !go.activeInHierarchy) continue;
+                if (!IsName(go.name, line, start, rootEnd) || !go.activeInHierarchy) continue;
                 Transform t = go.transform;
-                for (int i = 1; i < names.Length && t != null; i++)
+                int at = rootEnd;
+                while (at < end && t != null)
                 {
-                    Transform next = null;
-                    for (int c = 0; c < t.childCount && next == null; c++)
-                    {
-                        Transform child = t.GetChild(c);
-                        if (child.name == names[i] && child.gameObject.activeInHierarchy) next = child;
-                    }
-                    t = next;
+                    // at is on a slash: the next name starts behind it
+                    int from = at + 1;
+                    at = NameEnd(line, from, end);
+                    t = ActiveChild(t, line, from, at);
                 }
                 if (t != null) return t.gameObject;
             }
             return null;
         }
 
-        static void Print(Transform t, int depth, StringBuilder text)
+        // the first active child whose name stands in the line between from and to
+        static Transform ActiveChild(Transform t, string line, int from, int to)
+        {
+            for (int c = 0; c < t.childCount; c++)
+            {
+                Transform child = t.GetChild(c);
+                if (IsName(child.name, line, from, to) && child.gameObject.activeInHierarchy) return child;
+            }
+            return null;
+        }
+
+        // a name in a path ends at the next slash or with the path
+        static int NameEnd(string line, int from, int end)
+        {
+            int slash = line.IndexOf('/', from, end - from);
+            return slash < 0 ? end : slash;
+        }
+
+        static bool IsName(string name, string line, int from, int to)
+        {
+            return name.Length == to - from && string.CompareOrdinal(name, 0, line, from, name.Length) == 0;
+        }
+
+        // cam is the camera that shows the root t hangs under
+        static void Print(Transform t, int depth, Camera cam, StringBuilder text)
         {
             if (!t.gameObject.activeInHierarchy) return;
             text.Append(' ', depth * 2).Append(t.name);
@@ -240,10 +286,10 @@
                 else if (c is UIInput) text.Append("  input \"").Append(((UIInput)c).value).Append('"');
                 else if (c is UIToggle) text.Append("  toggle ").Append(((UIToggle)c).value ? "on" : "off");
                 else if (c is UIProgressBar) text.Append("  value ").Append(((UIProgressBar)c).value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                else if (c is Collider && ((Collider)c).enabled) text.Append("  at ").Append(Where(t));
+                else if (c is Collider && ((Collider)c).enabled) Where(t, cam, text.Append("  at "));
             }
             text.Append('\n');
-            for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, text);
+            for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, cam, text);
         }
     }
 }
